TransformAnimationSequence.Update handles segment timing, but it also works out each segment's pose itself. It finds the start poses through private helpers on the sequence, runs the lerps, and switches on each channel's space. As a result, an AnimationSegment cannot say where it actually starts when its useTargetStart flags are set. The segment length formula is also written out twice. I want the segment to answer its own pose, write and length questions, so that Update reads as timing and orchestration only. Playback, events, saved state and the public API must stay exactly as they are.

Update is the per-frame driver of the sequence, but today it mixes two jobs. The first is timing: waiting out the delay, advancing segmentTimer by speed and curve, holding for the exit time and stepping to the next segment. The second is knowing how one AnimationSegment turns a progress value into a pose. That covers lerping start to target for position, rotation and scale, finding the start pose, and writing each channel into the right space through two switch statements.

The start pose is the most awkward part. The struct has StartPosition and StartRotation properties, which apply startPositionTransform or startRotationTransform when one is set. The useTargetStartPosition and useTargetStartRotation flags, however, affect the start pose only through the private GetStartPosition and GetStartRotation helpers on the sequence. Those helpers take a copy of the segment and combine it with the sequence's own transform. So the struct's StartPosition is not always where the segment starts, and nothing on the struct tells you so.

This matters because callers work with segments directly. The receptacles fetch a segment with GetSegment, usually the first or the last, adjust it and put it back with SetSegment. Someone doing that has no way to ask the segment where it will begin for a given animated transform. The answer is spread across two types.

The timing code has a smaller duplication. The full span of a segment, delayTime + 1f + exitTime, appears once in the exit-hold check and again where the overshoot is carried into the next segment. The comment above the carry already calls this "the full segment length", so the concept exists but has no name.

The fix I want is for AnimationSegment to own these answers. It should give its length, its start position and rotation for a given animated transform, the lerped position, rotation and scale at a given progress, and the write of a position or rotation into its own space. Update then keeps only the decisions that depend on sequence state. Those are whether a channel is enabled, the combined world-space write, the hold, and the move to the next segment.

I pass the animated transform as a parameter and do not store it on the segment. The sequence's transform can change at any time through SetTransform; ResearchItemReceptacle points a cached sequence at a new pickup that way. A transform baked into each segment would go stale, and SetSegment callers would have to know about it. With a parameter, the segment stays plain data plus pure computation, and the sequence supplies the one live input. I also keep the existing StartPosition and StartRotation properties unchanged. The new start methods fall back to them when the flag is off, so existing readers of those properties get the same values.

I considered extracting more private helpers on the sequence instead, such as one for sampling and one for writing. That would shorten Update, but it would keep segment behaviour outside the segment, which is the same pattern that split the start logic in the first place. It would also leave nothing useful for SetSegment callers.

The combined SetPositionAndRotation branch stays in Update, together with its comment. It is a decision about two channels at once, driven by both spaces, and it is clearer next to the per-channel fallback than hidden behind another method. Only the bodies of the fallback branch change, to one call each.

The write methods keep the exact switch shape: World writes position or rotation, Self writes localPosition or localRotation, and any other value writes nothing. I do not turn this into an if/else with a default branch, because that would quietly start writing local values for out-of-range enum values.

Ordering is the main edge case. When useTargetStartPosition or useTargetStartRotation is set, the start pose is read from the live transform. All three samples must therefore be computed before any channel is written, or a rotation written this frame would skew the position start. Update still samples position, rotation and scale in one block and writes afterwards, so the reads still happen before the writes. Within each lerp, the start is still evaluated before the target, as it was when the private helper was called inline.

Length sums delayTime, 1f and exitTime in the same left-to-right order as the inline expressions, so the float result is bit-identical. For a segment with delay 0.2 and exit 0.3 the length is 1.5. If the timer reaches 1.55, both the old and the new code hold until the timer passes 1.5, then subtract 1.5, and the next segment starts 0.05 into its delay. The exitTime > 0f guard stays in the hold check. A zero exit still advances as soon as progress reaches 1, and a negative exit still skips the hold and subtracts the smaller length, as it does now.

Here is a start-pose example. A segment has useTargetStartPosition set, startPosition (0,1,0), no target transform and targetPosition (5,3,0), and it animates an unrotated, unscaled transform at (5,0,0). Today GetStartPosition on the sequence returns (5,1,0), and at progress 0.5 the lerp gives (5,2,0). In the new code, the segment's start method, given that transform, returns (5,1,0), and its position evaluation gives (5,2,0). With the flag off and no start transform, both versions return startPosition unchanged. A null animated transform with the flag set throws in both versions, because the old helper dereferenced the same field.

Nothing a caller relies on changes. The public struct fields, GetSegment and SetSegment, SegmentCount, IsRunning, the constructors and StateData are untouched. The struct gains public members, which is purely additive. Saved data and event order are unaffected, because PlaySegment and LoadData are not involved.

A test should pin down several things. The carry-over should match, with the 1.55 timer starting the next segment at 0.05. The exit hold should not advance before delayTime + 1 + exitTime. A flagged start should follow the animated transform after SetTransform. A Self-space segment should write localPosition and localRotation, not the world values. A segment with both channels in world space should still produce the same pose as writing them separately.

@@ -171,17 +171,17 @@
             {
                 // With useTargetStartPosition, the start is rebuilt from the moving transform's
                 // current pose each frame.
-                currentPosition = Vector3.Lerp(GetStartPosition(currentSegment), currentSegment.TargetPosition, percentage);
+                currentPosition = currentSegment.EvaluatePosition(transform, percentage);
             }
 
             if (currentSegment.ApplyRotation)
             {
-                currentRotation = Quaternion.Lerp(GetStartRotation(currentSegment), currentSegment.TargetRotation, percentage);
+                currentRotation = currentSegment.EvaluateRotation(transform, percentage);
             }
 
             if (currentSegment.ApplyScale)
             {
-                currentScale = Vector3.Lerp(currentSegment.StartScale, currentSegment.TargetScale, percentage);
+                currentScale = currentSegment.EvaluateScale(percentage);
             }
 
             // Both world-space channels are applied together in one SetPositionAndRotation call.
@@ -193,27 +193,11 @@
             {
                 if (currentSegment.ApplyPosition)
                 {
-                    switch (currentSegment.PositionSpace)
-                    {
-                        case Space.World:
-                            transform.position = currentPosition;
-                            break;
-                        case Space.Self:
-                            transform.localPosition = currentPosition;
-                            break;
-                    }
+                    currentSegment.WritePosition(transform, currentPosition);
                 }
                 if (currentSegment.ApplyRotation)
                 {
-                    switch (currentSegment.RotationSpace)
-                    {
-                        case Space.World:
-                            transform.rotation = currentRotation;
-                            break;
-                        case Space.Self:
-                            transform.localRotation = currentRotation;
-                            break;
-                    }
+                    currentSegment.WriteRotation(transform, currentRotation);
                 }
             }
 
@@ -226,7 +210,7 @@
             {
                 // The exit hold keeps the segment at its end pose while progress runs on from 1
                 // to 1 + exitTime, still scaled by speed and curve.
-                if (currentSegment.exitTime > 0f && segmentTimer < currentSegment.delayTime + 1f + currentSegment.exitTime)
+                if (currentSegment.exitTime > 0f && segmentTimer < currentSegment.Length)
                 {
                     return;
                 }
@@ -248,7 +232,7 @@
                     // Subtracting the full segment length carries the overshoot forward, e.g.
                     // delay 0.2 and exit 0.3 make a length of 1.5, so a timer of 1.55 starts the
                     // next segment 0.05 into its delay.
-                    this.segmentTimer -= this.currentSegment.delayTime + 1f + this.currentSegment.exitTime;
+                    this.segmentTimer -= this.currentSegment.Length;
                     PlaySegment(this.segmentIndex);
                 }
             }
@@ -266,30 +250,6 @@
 
             currentSegment.OnStart?.Invoke(this.instigator);
             currentSegment.OnStartDynamic?.Invoke(this.instigator);
-        }
-
-        /// <summary>
-        /// With the flag set, startPosition is local to the animated transform; otherwise
-        /// StartPosition applies startPositionTransform if there is one.
-        /// </summary>
-        private Vector3 GetStartPosition(AnimationSegment segment)
-        {
-            if (segment.useTargetStartPosition)
-            {
-                return this.transform.TransformPoint(segment.startPosition);
-            }
-
-            return segment.StartPosition;
-        }
-
-        private Quaternion GetStartRotation(AnimationSegment segment)
-        {
-            if (segment.useTargetStartRotation)
-            {
-                return this.transform.rotation * segment.startRotation;
-            }
-
-            return segment.StartRotation;
         }
 
         /// <summary>
@@ -437,6 +397,51 @@
             public Vector3 TargetScale => targetScale;
             public Space PositionSpace => positionSpace;
             public Space RotationSpace => rotationSpace;
+            /// <summary>
+            /// The full span the timer covers for this segment: delay, one unit of progress and the
+            /// exit hold. The sequence subtracts it when moving on, carrying any overshoot forward.
+            /// </summary>
+            public float Length => delayTime + 1f + exitTime;
+
+            /// <summary>
+            /// With the flag set, startPosition is local to the animated transform; otherwise
+            /// StartPosition applies startPositionTransform if there is one.
+            /// </summary>
+            public Vector3 GetStartPosition(Transform animated) => useTargetStartPosition ? animated.TransformPoint(startPosition) : StartPosition;
+            public Quaternion GetStartRotation(Transform animated) => useTargetStartRotation ? animated.rotation * startRotation : StartRotation;
+
+            public Vector3 EvaluatePosition(Transform animated, float percentage) => Vector3.Lerp(GetStartPosition(animated), TargetPosition, percentage);
+            public Quaternion EvaluateRotation(Transform animated, float percentage) => Quaternion.Lerp(GetStartRotation(animated), TargetRotation, percentage);
+            public Vector3 EvaluateScale(float percentage) => Vector3.Lerp(StartScale, TargetScale, percentage);
+
+            /// <summary>
+            /// Writes the position in this segment's space; only World and Self are written.
+            /// </summary>
+            public void WritePosition(Transform target, Vector3 position)
+            {
+                switch (positionSpace)
+                {
+                    case Space.World:
+                        target.position = position;
+                        break;
+                    case Space.Self:
+                        target.localPosition = position;
+                        break;
+                }
+            }
+
+            public void WriteRotation(Transform target, Quaternion rotation)
+            {
+                switch (rotationSpace)
+                {
+                    case Space.World:
+                        target.rotation = rotation;
+                        break;
+                    case Space.Self:
+                        target.localRotation = rotation;
+                        break;
+                }
+            }
         }
 
         public enum AnimationState
